Saving and loading the app's four XML files is fragile. Every save writes straight over the existing file, so a crash, a full disk or a power cut during the write can leave a truncated file. On the next start that file either fails to parse or is missing, and the app throws during loading instead of opening with data.

Saves should be all-or-nothing, so a file is either the old version or the new one. The previous version should be kept. Loading should fall back to it when the current file is missing or not well-formed XML, and fail only when no usable copy exists.

Each of the four ToXml methods builds a fresh XmlDocument and ends with document.Save on the real path, such as Path.Combine(this.folder, "shoplists.xml"). The old comment in ConfigurationToXml says it plainly: Save overwrites any existing file at this path. XmlDocument.Save truncates the target and then streams the document into it. There is a window in which the file on disk holds only part of the new document, or nothing at all. If the process dies in that window, the user's shopping lists, catalogue or statistics are gone. Nothing else keeps a copy.

The loading side makes this worse. Load creates an XmlDocument and calls document.Load on the combined path, and its comment says it throws if the file is missing or is not well-formed XML. It has no second chance. The form creates the handler and calls XmlToConfiguration, XmlToShoplists, XmlToProductlist and XmlToStatistics one after another, and all of them go through Load. So a single damaged file turns into an exception during loading, which probably means the app cannot start until someone repairs the XML by hand.

I want two guarantees. First, a save never leaves a half-written target: the file at the real path is either the complete previous version or the complete new one. Second, the version that a save replaces survives as a backup that Load can read when the main file is unusable. The usual way to get the first guarantee is to write to a temporary file in the same folder and then swap it into place. The swap is a rename on the same volume, not a rewrite of contents. File.Replace does this in one call and also moves the file it replaces to a backup path, which gives the second guarantee for free.

One alternative is to keep calling document.Save on the real path but first copy the existing file to a backup. That keeps a backup, but the main file is still written in place and can still be truncated. Every interrupted save would force a fallback, and the backup would be the only safety net. Another alternative is to serialise to a string or MemoryStream first and then write it out with one call. That shrinks the window but does not close it, because the final write still truncates the target. Temporary file plus Replace is the only option here that makes the swap itself atomic, and it uses nothing beyond System.IO, which the file already imports.

So the four document.Save calls become calls to one private Save helper that takes the document and the bare file name, much like Load already takes a bare name and combines it with this.folder. Save writes the document to the path with ".tmp" appended. If the target exists, it calls File.Replace(temporary, path, path + ".bak"). If the target does not exist, which happens on the very first save or after someone deleted it, it calls File.Move(temporary, path), because File.Replace requires the destination to exist. A leftover ".tmp" from an earlier interrupted save does no harm, because XmlDocument.Save overwrites it the next time. The document, its elements and attributes are built exactly as before, so the stored format does not change. Only the way the bytes reach the disk changes.

Load gets split in two. A small helper does what Load did before: it creates an XmlDocument, loads a given full path and returns DocumentElement. Load calls it for the main path. If that throws IOException or XmlException, Load tries the backup at path + ".bak". FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file is covered, and XmlException covers truncated or garbled content, including an empty file. A separate helper reads the backup. It returns null when the backup does not exist or cannot be parsed, and returns the backup's root element otherwise.

If there is no usable backup, Load rethrows the original exception with a bare throw inside the catch block. This matters for compatibility. When no backup exists, a caller sees exactly the exception it sees today, with the same type and stack, not some new wrapper or an error about the backup. I considered returning an empty element instead, but that would silently give the callers an empty configuration or empty lists. The next save would then overwrite good data in the backup chain, which is worse than failing loudly. I use two catch clauses instead of an exception filter so the code stays within the plain try/catch style the project likely compiles with.

Here is an example. Suppose configuration.xml has been cut off after `<configuration activeList="Weekly" langu`, and configuration.xml.bak holds the complete file from the save before. Today document.Load throws an XmlException about an unexpected end of file, and loading fails. With the new lines the main load throws the same XmlException, the backup helper finds configuration.xml.bak, parses it and returns its root element. The configuration then comes back with activeList "Weekly" and the rest of the attributes from the previous save.

Here is a second example. On a first run, neither statistics.xml nor statistics.xml.bak exists. Today Load throws FileNotFoundException. With the new lines the main load throws FileNotFoundException, the backup helper sees that the backup does not exist and returns null, and Load rethrows the original FileNotFoundException. The caller sees the same result as before.

There are some edge cases. The backup is one save behind, so falling back loses whatever the last save added. That is the price of recovering at all, and it only happens when the main file is already unusable. With atomic saves, the main file should only be unusable through outside causes such as hand edits, disk faults or files left broken by earlier builds that wrote in place.

Another edge case follows from how File.Replace works. If the main file is corrupt and Load falls back to the backup, the next save calls File.Replace, which moves the corrupt main file into the ".bak" slot. After that the main file is good and the backup is bad. One backup generation is lost, but no live data is. I think that is acceptable and do not want Load to start writing files as a side effect of reading.

The fallback only covers files that cannot be read or are not well-formed. A file that parses but holds a bad value, such as a statistics total that Convert.ToInt32 rejects, still throws as today, because that happens after Load has returned. UnauthorizedAccessException is not an IOException, so a permission problem on the main file also still propagates unchanged, which seems right because the backup sits in the same folder.

Comments have to follow the behaviour. The header comment claims that each ToXml method saves over the old file, and the comment in ConfigurationToXml says Save overwrites the file at the path. Both become false, so I reword them to describe the temporary file, the swap and the backup. The comment about Load throwing stays on the plain loading helper, where it is still true. Load itself gets a note that it throws only when the backup fails too.

Tests should pin down several cases. A save into an empty folder should create the file and no ".bak". A second save should leave the previous contents in ".bak" and the new contents in the main file. A truncated main file with a valid backup should load the backup's data. A truncated main file with no backup should throw XmlException, and a missing main file with no backup should throw FileNotFoundException, as today. A valid main file should be read even when a broken backup lies beside it, so the backup is never consulted unnecessarily. A round trip of shoplists through ShoplistsToXml and XmlToShoplists should give the same names, categories and products as before, which confirms the format is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes four XML files (configuration, shopping lists, product catalogue and
  * statistics) in the program's folder. Each XmlTo method opens its file through Load and builds
- * objects from attributes. Each ToXml method builds a new document with AddElement and saves it
- * over the old file. Shopping lists and the catalogue share one layout, a named element holding
+ * objects from attributes. Each ToXml method builds a new document with AddElement and hands it
+ * to Save, which writes it to a temporary file beside the target and then swaps it into place,
+ * keeping the file it replaces with a .bak suffix. If a file is missing or not well-formed XML,
+ * Load reads that backup instead and throws only when the backup cannot be read either.
+ * Shopping lists and the catalogue share one layout, a named element holding
  * category elements that hold product elements, read by XmlToShoplist and written by
  * ShoplistToXml. Statistics pass through the static Statistics.years dictionary, which loading
  * replaces as a whole.
@@ -90,8 +93,8 @@
 			root.SetAttribute("textSize", configuration.textSize);
 			root.SetAttribute("appearance", configuration.appearance);
 			root.SetAttribute("sortBy", configuration.sortBy);
-			// Save overwrites any existing file at this path.
-			document.Save(Path.Combine(this.folder, "configuration.xml"));
+			// Save swaps the new file in and keeps the previous one as a backup.
+			this.Save(document, "configuration.xml");
 		}
 
 		public void ShoplistsToXml(List<Shoplist> shoplists)
@@ -102,7 +105,7 @@
 			{
 				this.ShoplistToXml(this.AddElement(root, "shoplist"), shoplist);
 			}
-			document.Save(Path.Combine(this.folder, "shoplists.xml"));
+			this.Save(document, "shoplists.xml");
 		}
 
 		public void StatisticsToXml()
@@ -122,7 +125,7 @@
 					monthElement.SetAttribute("total", Statistics.years[year][month].ToString());
 				}
 			}
-			document.Save(Path.Combine(this.folder, "statistics.xml"));
+			this.Save(document, "statistics.xml");
 		}
 
 		public void ProductlistToXml(Shoplist productlist)
@@ -131,15 +134,94 @@
 			// The list's name and categories go straight onto the productlist root, which is the
 			// element XmlToProductlist reads.
 			this.ShoplistToXml(this.AddElement(document, "productlist"), productlist);
-			document.Save(Path.Combine(this.folder, "productlist.xml"));
-		}
-
+			this.Save(document, "productlist.xml");
+		}
+
+		/// <summary>
+		/// Reads the file, or its backup if the file is missing or not well-formed XML. Throws the
+		/// original exception when the backup cannot be read either.
+		/// </summary>
 		private XmlElement Load(string file)
 		{
+			string path = Path.Combine(this.folder, file);
+			try
+			{
+				return this.LoadDocument(path);
+			}
+			catch (IOException)
+			{
+				XmlElement recovered = this.LoadBackup(path);
+				if (recovered == null)
+				{
+					throw;
+				}
+				return recovered;
+			}
+			catch (XmlException)
+			{
+				XmlElement recovered = this.LoadBackup(path);
+				if (recovered == null)
+				{
+					throw;
+				}
+				return recovered;
+			}
+		}
+
+		private XmlElement LoadDocument(string path)
+		{
 			XmlDocument document = new XmlDocument();
 			// Throws if the file is missing or is not well-formed XML.
-			document.Load(Path.Combine(this.folder, file));
+			document.Load(path);
 			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Returns the root of the backup that Save keeps beside the file, or null if there is no
+		/// backup or it cannot be read.
+		/// </summary>
+		private XmlElement LoadBackup(string path)
+		{
+			string backup = path + ".bak";
+			if (!File.Exists(backup))
+			{
+				return null;
+			}
+			try
+			{
+				return this.LoadDocument(backup);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the document so that the file is always either the old or the new version, and
+		/// keeps the old version as a backup for Load.
+		/// </summary>
+		private void Save(XmlDocument document, string file)
+		{
+			string path = Path.Combine(this.folder, file);
+			string temporary = path + ".tmp";
+			// The document is written in full beside the target first, so a failure while writing
+			// leaves the existing file untouched. A leftover temporary file is simply overwritten.
+			document.Save(temporary);
+			if (File.Exists(path))
+			{
+				// Replace swaps the new file in and moves the one it replaces to the backup path.
+				File.Replace(temporary, path, path + ".bak");
+			}
+			else
+			{
+				// Replace needs an existing target, so a first save just renames the new file.
+				File.Move(temporary, path);
+			}
 		}
 
 		private XmlElement AddElement(XmlNode parent, string tag)
